The header of this test says R resets the antique and is ignored while a UI panel is pushed or a dialogue runs. Nothing checks that second part. TryAll never presses R, and even if it did, a reset at home changes nothing, so a reset that ignored those blocks would still pass.

The bounds are also only checked on one side. The zoom's lower stop and the move's left screen edge are never exercised.

The test should pin down the blocked reset with the antique already turned, zoomed and moved. It should also cover the other side of both bounds.

The test builds a stage with rotate, move, zoom and reset components, a pause panel and a dialogue. It then checks two things. First, inputs do nothing while a panel is pushed, inside a dialogue, or after a pause closes with no button held. Second, each input has its exact effect. TryAll drives scroll, a right drag and a middle drag, then asserts the antique is still at home and unturned. R appears in exactly one place: the final block, which presses R and checks that the antique comes back within 0.01 units of home and within 0.5 degrees of identity.

So the claim in the header that reset is blocked by a panel or a dialogue is asserted nowhere. TryAll does not press R. Adding an R press to TryAll would not help either. TryAll runs with the antique at home and unturned, and a reset there changes nothing whether it is blocked or not. A blocked reset only shows once the antique has been moved off home.

The best moment for that check is just before the final reset. At that point the antique is turned 40 degrees, zoomed one step in and clamped at 1728 pixels. Every part of the reset would be visible if it fired. I will record the position and rotation there. Then I push a null panel as the first check does, press R, run a second, and assert nothing changed. Then I pop the panel and repeat the same check inside a dialogue started and ended by event.

I use near-equality rather than Assert.Equal for those comparisons. The antique reached 1728 after only two seconds of eased motion, so it may still be drifting by tiny amounts. The tolerances are the same 0.01 units and 0.5 degrees the final reset already uses. A reset that fires would move it far more than that: back 768 pixels to centre, one unit along z, and 40 degrees.

After the dialogue ends I let half a second pass before the real reset. The earlier dialogue section likewise lets time run after ending the dialogue, via Pause, before any positive input. It is probably safer not to assume controls come back on the same frame. With the blocked checks done, the existing reset follows. Its expectations stay exactly as they are.

Pressing R now happens in four places, so I pull the press-frame-release sequence into a local PressReset next to Drag, Scroll and Pause. It keeps the original's shape exactly: press, one frame, release, with no extra frame afterwards. Callers run their own time after it, as the final block already does with three seconds. The final reset then calls PressReset instead of the three inline lines, and behaves the same.

The bounds are the second gap. The zoom loop shows the upper stop: three scroll steps in, but z ends at home.z minus 2. Nothing shows that scrolling out at step 0 stops there. Nothing shows that the extra steps are not stored either. After the final reset the zoom is at 0 ("unzoomed"). I scroll out three times with a second after each and assert z is still home.z. Then I scroll in once and assert home.z minus 1. If the out-steps had been counted below 0, that one step in would land further out than home. With the floor at 0 of the 0-to-2 range, it is the first step.

The move clamp is the same story. The right edge is pinned at 90 percent of 1920, 1728, but the left edge never is. After the zoom floor check the antique is at centre, 960, one unit in. A middle drag with dx -100 gives ten moves of -100 pixels, 1000 pixels left, which would end at -40. The clamp should stop it at 10 percent of the width, 192. I assert 1920f * 0.1f with the same 1 pixel tolerance the right edge uses. I also assert z is still home.z minus 1, since the move works at the zoomed depth.

While there, I add the same depth assertion after the right-edge clamp. The existing line only checks x at 1728. The comment above the first move says the drag works "at its depth", but after the clamp that is unchecked.

Finally I press reset once more and run three seconds. I expect home and identity within the usual tolerances. This shows the reset works from the left side and from a zoom reached after hitting the floor. The final Assert.Empty on Host.Problems stays last, so any warning raised by the new steps also fails the test.

To make the sequences concrete: today, after the 1728 assertion, R is pressed and three seconds later the antique is within 0.01 of home. With the new lines, R is first pressed under a pushed panel. One second later the antique is still within 0.01 units of the 1728-pixel position, which is home.z minus 1, and within 0.5 degrees of its 40-degree turn. The same holds for the press inside the dialogue, and only then does the real reset bring it home. For the zoom floor, from home three out-steps leave z at home.z, and one in-step gives home.z minus 1. If the zoom did not clamp at 0, the first sequence would end at home.z plus 3 and the second at home.z plus 2.

Drag's comment gives only a positive example. Since it is now called with a negative dx, I extend it to say that dx -100 gives a 1000 pixel drag to the left. The header comment also changes to mention the blocked-reset checks and the lower zoom and left move bounds. Otherwise it would still describe TryAll as the only blocked-input check and the positive checks as covering only what they did before. The sentences about TryAll and Pause stay as they are, because those helpers do not change.

I am not adding R to TryAll, and I am not testing R right after a pause window closes. The first tells nothing at home. For the second, the existing lines show the pause block is lifted only by a later mouse press. If it still held when the final reset runs, it would break the reset checks for reasons unrelated to the blocked-reset case. I also leave out a reversed rotation drag: only the unsigned angle is checked today, and asserting a sign would rest on a direction the test never pins down.

@@ -2,9 +2,11 @@
  * Checks the antique's hand controls: right drag rotates, middle drag moves, scroll zooms and R
  * resets. None of them acts while a UI panel is pushed, while a dialogue runs, or after a pause
  * window closes with no button held. TryAll tries scroll, rotate and move in turn, then asserts
- * the antique is still at home and unturned. Pause opens the pause window through its event and
- * closes it by popping UIManager. The positive checks afterwards trace the exact degrees, zoom
- * steps and screen pixels each input gives.
+ * the antique is still at home and unturned. R is tried on its own, with a panel pushed and inside
+ * a dialogue, once the antique is turned, zoomed and moved, so that a reset that fires would show.
+ * Pause opens the pause window through its event and closes it by popping UIManager. The positive
+ * checks afterwards trace the exact degrees, zoom steps and screen pixels each input gives,
+ * including the zoom's lower stop and the move's left edge.
  */
 using Game.Tests.Cleaning;
 using UnityEngine;
@@ -42,7 +44,7 @@
             Vector3 home = antique.position;
 
             // Press, ten moves of dx pixels, then release, with a frame after each. Example: dx 20
-            // gives a 200 pixel drag.
+            // gives a 200 pixel drag, and dx -100 a 1000 pixel drag to the left.
             void Drag(MouseButton button, float dx)
             {
                 Mouse.current.Press(button);
@@ -77,6 +79,15 @@
                 Engine.RunSeconds(0.5f);
                 MonoSingleton<UIManager>.Instance.Pop();
                 Engine.RunSeconds(0.3f);
+            }
+
+            // R is held for one frame, then released. Callers run time after it so that the reset,
+            // or its absence, can show.
+            void PressReset()
+            {
+                Keyboard.current.Press(Key.R);
+                Engine.Frame();
+                Keyboard.current.Release(Key.R);
             }
 
             // A pushed entry, even null, counts as an open panel. Nothing may move while it is
@@ -135,13 +146,58 @@
             Drag(MouseButton.Middle, 100f);
             Engine.RunSeconds(2f);
             Assert.Equal(1920f * 0.9f, scene.ScreenOf(antique.position).x, 1f);
+            // The clamp is across the screen only: it stays at the zoomed depth.
+            Assert.Equal(home.z - 1f, antique.position.z, 2);
+
+            // Now turned, zoomed and off centre, R must still do nothing while a panel is pushed
+            // or a dialogue runs. TryAll cannot show this, as at home a reset changes nothing.
+            Vector3 moved = antique.position;
+            Quaternion turned = antique.rotation;
+            MonoSingleton<UIManager>.Instance.Push(null);
+            PressReset();
+            Engine.RunSeconds(1f);
+            Assert.True(Vector3.Distance(moved, antique.position) < 0.01f);
+            Assert.True(Quaternion.Angle(turned, antique.rotation) < 0.5f);
+            MonoSingleton<UIManager>.Instance.Pop();
+            EventManager.TriggerEvent(EventName.OnDialogueStart);
+            PressReset();
+            Engine.RunSeconds(1f);
+            Assert.True(Vector3.Distance(moved, antique.position) < 0.01f);
+            Assert.True(Quaternion.Angle(turned, antique.rotation) < 0.5f);
+            EventManager.TriggerEvent(EventName.OnDialogueEnd);
+            // Let the dialogue close before the reset below.
+            Engine.RunSeconds(0.5f);
 
             // Reset brings it back to the centre, unzoomed and unturned.
-            Keyboard.current.Press(Key.R);
-            Engine.Frame();
-            Keyboard.current.Release(Key.R);
+            PressReset();
             // Three seconds let position, zoom and rotation ease back before the near-equality
             // checks.
+            Engine.RunSeconds(3f);
+            Assert.True(Vector3.Distance(home, antique.position) < 0.01f);
+            Assert.True(Quaternion.Angle(Quaternion.identity, antique.rotation) < 0.5f);
+
+            // The zoom stops at 0 on the way out too: three steps back from home leave it at home,
+            // and the next step in is the first, one unit nearer, not one of three taken back.
+            for (int i = 0; i < 3; i++)
+            {
+                Scroll(-120f);
+                Engine.RunSeconds(1f);
+            }
+            Assert.Equal(home.z, antique.position.z, 2);
+            Scroll(120f);
+            Engine.RunSeconds(1f);
+            Assert.Equal(home.z - 1f, antique.position.z, 2);
+
+            // Move stops at the left edge as at the right: 1000 pixels left of the centre at 960
+            // would pass it, so it stops at 10 percent of the 1920 pixel width, 192, still at the
+            // zoomed depth.
+            Drag(MouseButton.Middle, -100f);
+            Engine.RunSeconds(2f);
+            Assert.Equal(1920f * 0.1f, scene.ScreenOf(antique.position).x, 1f);
+            Assert.Equal(home.z - 1f, antique.position.z, 2);
+
+            // A second reset brings it home again from the left edge.
+            PressReset();
             Engine.RunSeconds(3f);
             Assert.True(Vector3.Distance(home, antique.position) < 0.01f);
             Assert.True(Quaternion.Angle(Quaternion.identity, antique.rotation) < 0.5f);
